A comment, processing instruction or preserved whitespace among the child nodes of an advert-task or asset-list reply breaks parsing today. One such node stops the installed-app report entirely and makes the whole asset list fail. Such nodes carry no data and should be skipped so the real items are still handled.

Both list parsers walk `root.ChildNodes` and cast every child straight to `XmlElement`. `ChildNodes` returns every node type, though. Comments and processing instructions are always there, and whitespace text is there when the document keeps it. Any of them makes the cast throw `InvalidCastException`. In `ParseAdvertTask` that exception reaches the outer empty catch. The loop ends and `AdvertService.ReportInstalledApps` is never called, even for folders that were already matched. `ParserAssets` has no catch, so the exception goes to the caller. `ParserAssetsResult` turns it into `IsComplete` 0 with an empty list, and `PayService` calls `ParserAssets` directly and gets the exception. One harmless node therefore throws away every real item.

The fix is to treat a non-element child as not being an item. I use `as XmlElement` with a null check and `continue`. I considered wrapping each iteration in its own try/catch, but that would also hide real faults in element children. One example is a missing `DigitalGoods`, which `ParserAssets` deliberately lets propagate. I want to relax only the node-type assumption. A missing attribute or child element still fails exactly as it does today. The comments that describe the cast throwing become false, so they need updating.

Take an advert-task reply with children `<!-- x -->` and then a task whose `PfnName` folder exists with AppKey A. Today the comment throws before the task is read and nothing is reported. Afterwards the comment is skipped and "A" is reported. Take an asset reply made of one comment followed by one valid asset element. Today `ParserAssets` throws and `ParserAssetsResult` gives 0. Afterwards the result is a one-item list, and `ParserAssetsResult` gives 1.

Consider a root whose children are all non-element nodes. `ParseAdvertTask` still sends no report, because `installedAppKeys` stays null. `ParserAssets` now returns an empty list instead of throwing, so `ParserAssetsResult` reports 1 with zero assets. That is a visible difference, and I think it is the right one, since the reply lists no assets. Tests should cover three cases. First, a comment before and between valid items, with all items parsed. Second, a comments-only asset reply giving an empty list. Third, an asset element without `DigitalGoods`, which should still throw.

@@ -245,10 +245,14 @@
                 string installedAppKeys = null;
                 foreach(XmlNode xmlItem in root.ChildNodes)
                 {
+                    // Comments and other non-element children carry no task and are skipped, so
+                    // they no longer end the loop and suppress the report.
+                    XmlElement xmlElement = xmlItem as XmlElement;
+                    if (xmlElement == null)
+                    {
+                        continue;
+                    }
                     AdvertTask at = new AdvertTask();
-                    // The cast throws for a non-element child such as a comment. That exception
-                    // reaches the outer catch, which ends the loop and skips the report.
-                    XmlElement xmlElement = (XmlElement)xmlItem;
                     // GetAttribute returns "" for an absent attribute, so a missing AdvertId makes
                     // long.Parse throw.
                     at.AdvertId = long.Parse(xmlElement.GetAttribute("AdvertId"));
@@ -399,9 +403,13 @@
             List<Result.AssetsInfo> list = new List<Result.AssetsInfo>();
             foreach (XmlNode item in nodeList)
             {
-                // The cast throws for a child that is not an element, such as whitespace text or a
-                // comment.
-                XmlElement element = (XmlElement)item;
+                // Whitespace text, comments and other non-element children hold no asset and are
+                // skipped rather than failing the whole list.
+                XmlElement element = item as XmlElement;
+                if (element == null)
+                {
+                    continue;
+                }
                 Result.AssetsInfo assetsInfo = new Result.AssetsInfo();
                 assetsInfo.Id = element.GetAttribute("Id");
                 assetsInfo.Comment = element.GetAttribute("Comment");
